When these Lua tests fail for a reason outside the Lua code, the output barely helps. If no StreamingAssets folder exists above the test output, every test dies on an unrelated null argument error. When an expected log line is missing, the failure names only that line. Failures should say which folder was sought and from where, whether the line was absent or too early, and what was logged.

Two spots in the test set-up turn a simple cause into a puzzle. The static constructor climbs from AppContext.BaseDirectory with Path.GetDirectoryName until a StreamingAssets folder turns up, and nothing stops it at the top of the file system. Seen, the helper that checks log order, finds each line with IndexOf and on a miss reports only "not logged in order: " and the line. That wording is the same whether the line was never written or was written before the previous match.

Take a base directory of /tmp/out/ with no StreamingAssets anywhere above. The loop visits /tmp/out, /tmp and /, then GetDirectoryName gives null and Path.Combine throws an ArgumentNullException about its first path. Since this happens in a static constructor, it arrives wrapped in a TypeInitializationException, and neither mentions the folder. I let the loop end on null and then throw a DirectoryNotFoundException that names StreamingAssets and the starting directory. The wrapper remains, but the inner exception now states the cause. Falling back to some default path would be worse: the Lua bundle path is built from root, so the failure would only move to a later and less clear place. A base directory that does have the folder above it gives the same root as before.

For Seen, suppose the log holds "a" then "b" and a test asks for "b" then "a". The "b" matches at index 1, the search for "a" starts there and fails, and today the text is just "not logged in order: a". With the new lines it goes on to say that "a" was last at entry 0 and was looked for from entry 1, followed by both entries with their indexes. If "a" had never been written, the text says "never logged" instead. I keep the opening words as they are, so the message is still recognisable, and I list the entire log because the neighbouring entries usually show how far the state machine got.

The matching rule must not loosen. Each search still begins at the previous match, so a repeated line may still match the same entry, and a miss still fails the assertion. I build the long text only on a miss. An empty log needs no special case: the search gives -1 and the list reads as 0 entries. I also search a copy taken under the lock that the log handler uses, because the message walks the entries a second time and should describe exactly the list that was searched, even if another thread logs meanwhile.

I considered having the tests print the log themselves, but that would repeat the same code at each call and be forgotten in the next one. The helper is where the order is judged, so it is where the explanation belongs. The things worth checking by hand are the two kinds of miss, absent and too early, and a run from a directory with no StreamingAssets above it.

@@ -24,7 +24,10 @@
         // Walks up from the test output folder until a StreamingAssets folder appears; root also
         // locates the local Lua test data.
         root = AppContext.BaseDirectory;
-        while (!Directory.Exists(Path.Combine(root, "StreamingAssets"))) root = Path.GetDirectoryName(root);
+        while (root != null && !Directory.Exists(Path.Combine(root, "StreamingAssets"))) root = Path.GetDirectoryName(root);
+        // Past the top folder the walk gives null; without the data no test here can run.
+        if (root == null)
+            throw new DirectoryNotFoundException("no StreamingAssets folder in " + AppContext.BaseDirectory + " or any folder above it");
         Global.AssetBundleLuaPath = Path.Combine(root, "StreamingAssets/Lua/Android");
         // Every Unity log message is recorded, under a lock on the shared list.
         Application.logMessageReceived += (m, s, t) => { lock (logs) logs.Add(m); };
@@ -37,15 +40,30 @@
         return MonoInstance<LuaSys>.Inst.lua;
     }
 
+    // Tells a line that was never logged from one that came too early, and lists all entries.
+    static string Missing(string line, int from, string[] all)
+    {
+        int last = Array.LastIndexOf(all, line);
+        var text = "not logged in order: " + line;
+        text += last < 0 ? " (never logged)" : " (last at entry " + last + ", looked for from entry " + from + ")";
+        text += "\n" + all.Length + " entries logged:";
+        for (int i = 0; i < all.Length; i++) text += "\n  [" + i + "] " + all[i];
+        return text;
+    }
+
     static void Seen(params string[] lines)
     {
-        int at = 0;
+        // A copy is searched, so a failure message lists exactly the entries that were looked at.
+        string[] all;
+        lock (logs) all = logs.ToArray();
+        int from = 0;
         foreach (var l in lines)
         {
             // Each search starts at the previous match, so the lines must appear in the given
             // order with anything in between. A repeated line may match the same entry.
-            at = logs.IndexOf(l, at);
-            Assert.True(at >= 0, "not logged in order: " + l);
+            int at = Array.IndexOf(all, l, from);
+            Assert.True(at >= 0, at < 0 ? Missing(l, from, all) : null);
+            from = at;
         }
     }
 
